When the buff labels on the throne title panel are wired incorrectly, with fewer value labels than title labels or a slot left empty, opening the panel fails with a bare exception and no buffs appear, even those that would fit. When a title has more buffs than the panel has room for, the extra ones vanish without a word. The panel should show every buff it has a complete label pair for, and the log should say which labels are missing and which buffs were left out. Correctly wired panels must look the same as today.

The panel keeps its buff labels in two parallel arrays, lblBuffTitles and lblBuffTitleValues, and AddBuff treats one index as one pair. It starts by blanking every pair, looping up to lblBuffTitles.Length and touching both arrays at each index. The comment above that loop admits the condition: the value array must be at least as long as the title array. Nothing checks it, and nothing tells whoever set up the panel that it is broken.

The first failure follows directly. Suppose there are four title labels, three value labels and a title with two buffs. At index 3 the loop blanks the title label and then reads lblBuffTitleValues[3], which throws an index out of range exception. The loop over vo.buff is never reached, so neither buff is written, although pairs 0 and 1 are perfectly good. An array slot that exists but has no label assigned ends the same way, this time with a null reference exception.

The exception also surfaces in an unhelpful place. AddBuff is the last thing SetData does, after InvokeRepeating has started the countdown, so the exception goes out to the caller of SetData with the rest of the panel already filled. What a player would see is a panel with blank or half-blank buff rows, and what a developer gets is an exception that names neither the array nor the index at fault.

The second failure is quieter. Inside the loop over vo.buff, everything happens under a test that count is below lblBuffTitles.Length, and there is no else branch. With three pairs and four buffs to show, the fourth only increments count and is gone. Not showing it is reasonable, because there is nowhere to put it, but a title that gains a buff the panel has no room for ought to leave a trace.

I want both cases handled by the same idea: work out which indexes have both labels, use only those, and report what could not be used. CollectBuffSlots does the first part. It walks the title array, treats a value label past the end of its array as missing, and returns the indexes of the complete pairs in order. AddBuff then receives that list and maps the running count onto it, so the nth buff goes to the nth complete pair instead of to index n.

The obvious smaller fix is to bound both loops by the shorter of the two lengths. That removes the index exception but does nothing for an unassigned slot in the middle, and it would turn a loud fault into a silent one. Wrapping AddBuff in a try and catch is no better, since it would still lose the buffs that fit. Collecting the usable indexes covers both wiring faults and gives me the information the message needs.

For the four-and-three example, the new lines return 0, 1 and 2, both buffs appear in the first two pairs, and the log carries an error saying that value label 3 is missing. If instead the title label at index 1 of three full-length pairs is unassigned, the list is 0 and 2, and two buffs land in those rows with a gap between them. A gap in the layout is a fair price for showing the data, and the error explains it.

An incomplete pair may still have one label present, and that label could hold placeholder text from the panel's setup. Since AddBuff no longer touches such an index, CollectBuffSlots blanks whichever half exists. For complete pairs the clearing stays in AddBuff, ahead of the writing, so buffs from a previously shown title still do not linger.

There is one asymmetry I keep on purpose. A value array longer than the title array is allowed by the present comment, and its surplus entries are never touched. I leave that silent, because it works today and calling it an error would change the verdict on a setup that is currently valid. The comment I put on the array fields states it, so nobody has to work it out from the loop.

The order of tests inside the buff loop has to move. At present the check for TITLE_BONUS sits inside the room test, so a bonus entry that arrives after the pairs are full increments count like any other. That is harmless while nothing reads count afterwards, but I now use it as the total in the message, and a bonus is never meant for display. With three pairs and five entries, the last a bonus, I want the message to say four buffs and list one, so the property lookup and the bonus check come first.

That move means GetProperyEnum is now called for entries beyond the last pair, where today it is skipped. It is probably a plain lookup and already runs for every entry that fits, so I expect no trouble, but how it treats a key it does not know is worth checking. I do not ask for the display name of a left-out buff. The message uses the raw key and the stored value, which is what someone searching the title data would want, and it also means a left-out full map view buff logs its stored number instead of 100%.

The two messages differ in severity and in how often they appear. Missing labels are a mistake in the panel itself, so they are logged as an error, and only once per panel instance through labelFaultReported, because every reopening would repeat the same text. Left-out buffs depend on the title being shown, so they are a warning each time SetData meets them, with the title type, the number of buffs to show and the number of complete pairs. Both pass the component as the log context, so selecting the entry in the editor leads to the object.

For callers nothing changes in how the panel is used: SetData keeps its signature, and with complete pairs the same text reaches the same labels in the same order. The one visible difference is that SetData no longer throws over incomplete label pairs. I doubt anything relies on that exception, since it carries no meaning beyond a broken setup.

A test should pin down four setups: equal arrays with fewer buffs than pairs, where the text matches today's and nothing is logged; a short value array, where the fitting buffs appear and the error names the index; an unassigned title label in the middle, where its value label ends up blank; and more buffs than pairs with a bonus among the late entries, where the warning counts and lists only the displayable ones. Calling SetData twice on a badly wired panel should log the label error once.

@@ -2,9 +2,11 @@
  * Pop-up panel for a throne title. It shows the holder, the time left, a player-info button, and
  * as many buffs as there are label pairs. Show records where the panel was opened from and
  * activates it. SetData fills it and starts a one-second countdown. Hide deactivates it and runs
- * the callback passed to SetData.
+ * the callback passed to SetData. A label pair with a missing label is skipped; that, and any buff
+ * left without a pair, is reported in the log.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 
@@ -15,6 +17,8 @@
     public UILabel lblPlayerName;
     public UILabel lblLeftTime;
 
+    // Paired by index: a buff needs both its title label and its value label. Value labels beyond
+    // the last title label are ignored.
     public UILabel[] lblBuffTitles;
     public UILabel[] lblBuffTitleValues;
 
@@ -28,6 +32,11 @@
     /// </summary>
     private int from = 0;
     private Action callBack;
+    /// <summary>
+    /// True once incomplete label pairs have been reported, so that reopening the panel does not
+    /// repeat the same message.
+    /// </summary>
+    private bool labelFaultReported = false;
 
     public void SetData(ThroneTitleVO vo,Action callBack = null)
     {
@@ -54,7 +63,7 @@
             CancelInvoke("UpdateTime");
         InvokeRepeating("UpdateTime",0,1f);
 
-        AddBuff();
+        AddBuff(CollectBuffSlots());
 
 
     }
@@ -84,44 +93,100 @@
         }
     }
 
-    private void AddBuff()
-    {
-        // Every label pair is cleared first so buffs from a previous title do not linger;
-        // lblBuffTitleValues must be at least as long as lblBuffTitles.
+    /// <summary>
+    /// Lists, in display order, the indexes at which both the title label and the value label are
+    /// set. Incomplete pairs are blanked and left out, and the first time any are found the missing
+    /// labels are logged.
+    /// </summary>
+    private List<int> CollectBuffSlots()
+    {
+        var slots = new List<int>();
+        var missing = new List<string>();
         for(int i = 0;i < lblBuffTitles.Length; i++)
         {
-            lblBuffTitles[i].text = string.Empty;
-            lblBuffTitleValues[i].text = string.Empty;
-        }
+            UILabel titleLabel = lblBuffTitles[i];
+            // The value array may be shorter than the title array.
+            UILabel valueLabel = i < lblBuffTitleValues.Length ? lblBuffTitleValues[i] : null;
+            if (titleLabel != null && valueLabel != null)
+            {
+                slots.Add(i);
+                continue;
+            }
+
+            // AddBuff never touches an incomplete pair, so the label that is there is blanked here.
+            if (titleLabel == null)
+                missing.Add("title label " + i);
+            else
+                titleLabel.text = string.Empty;
+
+            if (valueLabel == null)
+                missing.Add("value label " + i);
+            else
+                valueLabel.text = string.Empty;
+        }
+
+        if (missing.Count > 0 && !labelFaultReported)
+        {
+            labelFaultReported = true;
+            Debug.LogError("ThroneKingBuff: incomplete buff label pairs are skipped, missing: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+        return slots;
+    }
+
+    private void AddBuff(List<int> slots)
+    {
+        // Every complete label pair is cleared first so buffs from a previous title do not linger;
+        // CollectBuffSlots has already blanked the incomplete ones.
+        foreach(int slot in slots)
+        {
+            lblBuffTitles[slot].text = string.Empty;
+            lblBuffTitleValues[slot].text = string.Empty;
+        }
+        var leftOut = new List<string>();
         if(vo.buff != null)
         {
             int count = 0;
             foreach(var kv in vo.buff)
             {
-                if(count < lblBuffTitles.Length)
+                var proprtyEnum = PropertyProxy.Instance.GetProperyEnum(kv.Key);
+                // continue also skips count++, so a TITLE_BONUS entry takes no label slot and is
+                // never reported as left out.
+                if (proprtyEnum == PropertyConstants.TITLE_BONUS)
+                    continue;
+                if(count < slots.Count)
                 {
-                    var proprtyEnum = PropertyProxy.Instance.GetProperyEnum(kv.Key);
-                    // continue also skips count++, so a TITLE_BONUS entry takes no label slot.
-                    if (proprtyEnum == PropertyConstants.TITLE_BONUS)
-                        continue;
+                    int slot = slots[count];
                     var buffName = Utils.getPropertyName(proprtyEnum);
                     // Non-negative values get a plus sign: 5 becomes +5%, 0 becomes +0%, and -3
                     // stays -3%.
                     string value = kv.Value >= 0 ? "+" + kv.Value + "%" : kv.Value+"%";
 
-                    lblBuffTitles[count].text = buffName;
+                    lblBuffTitles[slot].text = buffName;
                     // The full map view buff always reads 100%, whatever its stored value.
                     if (proprtyEnum == PropertyConstants.FULL_MAP_VIEW)
                     {
-                        lblBuffTitleValues[count].text = "100%";
+                        lblBuffTitleValues[slot].text = "100%";
                     }
                     else
                     {
-                        lblBuffTitleValues[count].text = value;
+                        lblBuffTitleValues[slot].text = value;
                     }
+                }
+                else
+                {
+                    // The raw key and stored value are easier to find in the title data.
+                    leftOut.Add(kv.Key + "=" + kv.Value);
                 }
                 count++;
             }
+
+            if (leftOut.Count > 0)
+            {
+                Debug.LogWarning("ThroneKingBuff: title " + vo.titleType + " has " + count
+                    + " buffs to show but the panel has " + slots.Count
+                    + " complete label pairs, left out: " + string.Join(", ", leftOut.ToArray()), this);
+            }
         }
 
 
